A long-lived BLEPacket is refreshed two tanks at a time, and the other tanks keep their last values. Nothing records when a tank was last heard from, so a reading from hours ago looks exactly like one from a second ago, and a slot that was never filled cannot be told apart by time either. Callers should be able to find out when each tank was last received, how old its reading is, and whether it is older than a limit they choose. Existing readings, flags and status lines must stay as they are.

Update overwrites only the two slots that the incoming packet covers, and its own summary says the other tanks keep their last values. That is the right way to merge, but the merged object then holds readings of different ages with nothing to separate them. If one pair of tanks stops being reported while another keeps arriving, the silent pair goes on showing its last volume and temperature indefinitely. The information needed to notice this exists only at the moment of decoding, and the present code lets it go.

IsValid does not fill the gap. The decoding constructor sets it to true once every field is decoded, so it describes a packet as a whole. It says nothing about one tank among eight and carries no time. What is missing is per tank, so it belongs in an array of eight slots next to Level, LevelMode and VolUnits, filled and merged the same way they are. I call it LastReceived and make its elements nullable, so null plainly means the slot has never been filled.

The time has to be taken in the constructor, not in Update. The program calls Update both with a packet built on the spot from manufacturer data and with a BLEPacket held by another record. In the second case the packet may have been decoded some time earlier, and stamping it at merge would make old data look new. Copying the stamp along with the volume unit and temperature keeps the time attached to the values it describes. If an older packet is merged over a newer one, the slot gets the older values and the older time, which is still truthful.

Both tanks of a pair come from the same payload, so I read the clock once and store that one value twice. Two separate reads could differ by a few ticks and suggest a distinction that does not exist. I use UTC because local time jumps at daylight saving changes and would produce an hour of false age. A monotonic counter would avoid clock adjustments altogether, but it could not be shown to a user as a time of last contact, and that is an obvious use for this.

On top of the array I want two small methods. GetTankAge returns the elapsed time, or null for a slot never filled. IsTankStale compares that age with a limit the caller passes. I do not want a built-in limit, because nothing here says how often each pair is sent, and a guessed number would be wrong for somebody. A tank never received counts as stale, since a caller asking whether to trust a reading should get the cautious answer. An age exactly equal to the limit is not stale.

The system clock can still be set back while the program runs, which would make the subtraction negative. I clamp that to zero, so a caller never has to display or compare a negative age. It can make a reading seem younger than it is until the clock catches up, which I accept in exchange for a plain wall-clock time. The tank index keeps the rule already documented for getTankStatusLine: 0 to 7, with other values running past the array.

Take a packet for tanks 0 and 1 decoded at 12:00:00 and one for tanks 2 and 3 decoded at 12:05:00, both merged into one instance. At 12:05:10 the present object offers four sets of values and no hint that two are five minutes older. With the new members, tank 0 has an age of 5 minutes 10 seconds and tank 2 an age of 10 seconds, so a one-minute limit marks the first as stale and not the second. Tank 4 has a null age and is stale under any limit.

I leave the TankNString properties and the status line text alone, because whatever displays them should see the same strings as today. A test should check that decoding stamps exactly the covered pair with one equal time, that Update carries that time over unchanged and leaves other slots untouched, and that a serial-only instance has null everywhere. Since array elements can be assigned, a test can also backdate a slot to check the limit, or put it in the future to check the clamp.

@@ -115,6 +115,12 @@
         /// 0 actual, 1 TWA isa, 2 Vapor Density isa
         /// </summary>
         public int[] LevelMode { get; protected set; } = new int[8];
+
+        /// <summary>
+        /// UTC time at which each tank's readings were decoded, or null when the slot has never been filled.
+        /// Update carries the time over from the merged packet, so it is the age of the data and not of the merge.
+        /// </summary>
+        public DateTime?[] LastReceived { get; protected set; } = new DateTime?[8];
         
 
         
@@ -236,6 +242,10 @@
                                             0, 0, 0, 0, 0, 0 };
             VolUnits[tankOffset] = VolUnitsArray[0];
             VolUnits[tankOffset+1] = VolUnitsArray[1];
+            // Both tanks arrived in the same payload, so they share a single time.
+            DateTime received = DateTime.UtcNow;
+            LastReceived[tankOffset] = received;
+            LastReceived[tankOffset+1] = received;
             // Set only after every field has been decoded. A rejected payload leaves it false.
             IsValid = true;            
         }
@@ -251,7 +261,8 @@
 
         /// <summary>
         /// Merges a decoded packet into this instance. Only the two tank slots that p covers are
-        /// overwritten, and the other tanks keep their last values.
+        /// overwritten, and the other tanks keep their last values. LastReceived tells how old each
+        /// tank's values are.
         /// </summary>
         public void Update(BLEPacket p)
         {
@@ -273,6 +284,8 @@
                 Temperature[tankOffset+1] = p.Temperature[tankOffset+1];
                 VolUnits[tankOffset] = p.VolUnits[tankOffset];
                 VolUnits[tankOffset+1] = p.VolUnits[tankOffset+1];
+                LastReceived[tankOffset] = p.LastReceived[tankOffset];
+                LastReceived[tankOffset+1] = p.LastReceived[tankOffset+1];
                 Serial = p.Serial;
                 RiseAlarm_Permit = p.RiseAlarm_Permit;
                 WarningAlarm_Horn = p.WarningAlarm_Horn;
@@ -302,6 +315,30 @@
         public string Tank7String { get { return getTankStatusLine(7); } }
 
         public bool IsNotInBootloader { get; protected set; }
+
+        /// <summary>
+        /// Time since the tank's readings were decoded, or null when the tank was never received.
+        /// tank must be 0 to 7.
+        /// </summary>
+        public TimeSpan? GetTankAge(int tank)
+        {
+            DateTime? received = LastReceived[tank];
+            if (received == null) return null;
+
+            TimeSpan age = DateTime.UtcNow - received.Value;
+            // The system clock can be set back between packets; never report a negative age.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// true if the tank's readings are older than maxAge, or if the tank was never received.
+        /// An age equal to maxAge is not stale. tank must be 0 to 7.
+        /// </summary>
+        public bool IsTankStale(int tank, TimeSpan maxAge)
+        {
+            TimeSpan? age = GetTankAge(tank);
+            return age == null || age.Value > maxAge;
+        }
 
         /// <summary>
         /// tank must be 0 to 7; other values go past the array bounds.
